The world-positions service can only step from a tile to one neighbour in one chosen direction. Anything that needs a neighbourhood, such as every tile touching a tile, every tile within some steps of a tile, the regions bordering a region, whether a tile sits on a region border, or whether a land tile touches water, has to rebuild the orientation loop itself. It must also handle map edges and cyclic wrapping on its own. The service should answer these questions directly on the same hex grid and wrapping rules it already uses, so that callers get consistent answers.

The service today offers point queries. `GetDistance` delegates to `WorldPosition.GetDistance` with the cyclic flag and column count. `GetNeighbourTile` steps a number of times in one `WorldOrientation` through `WorldParameters.GetNeighbourTile` and stops early once the position turns invalid. `GetOrientation` loops over every orientation from 0 to `WorldOrientation.Count`, asks for each neighbour, skips invalid ones, and keeps the closest. Regions come from the region grid map, and `IsWaterTile` is simply "the tile's region is an ocean".

That orientation loop in `GetOrientation` is the only place where the service looks at a tile's whole surroundings, and it never hands those surroundings back. A caller that wants the set of neighbours has to copy the loop, remember the `IsValid` check that map edges need, and rely on `GetNeighbourTile` for wrapping. The class summary promises "neighbours" on the hexagonal grid, but a single neighbour in a single direction is all it actually delivers. District placement code elsewhere in the program already reasons about a district and its neighbouring district together through `IsConstructible`. That is the kind of caller that would rather ask for the neighbourhood than rebuild it.

The root is a missing primitive: "all valid neighbours of this tile". Once that exists, the other neighbourhood questions follow from it. These are the tiles within a range, the regions touching a region, border tiles, and coastal tiles. So I start with `GetNeighbourTiles`. It runs the same loop `GetOrientation` uses, orientation by orientation, calling `GetNeighbourTile(worldPosition, orientation, 1)` and keeping only valid results, which gives the tiles in orientation order. It also skips a neighbour it has already collected. On a world narrow enough to wrap onto itself, two orientations could probably land on the same tile, and the list should not count it twice. If the tile is off the map, the result is empty rather than a list of meaningless steps.

Next is range. One way would be to scan every tile of the map and keep those where `GetDistance` is at most the range. That is simple, but it costs the whole map for a query about a handful of tiles, and it depends on the caller being able to enumerate the map at all. I prefer a ring-by-ring walk from the centre through `GetNeighbourTiles`. It touches only the tiles inside the range, and because every step goes through `GetNeighbourTile`, the walk wraps on cyclic worlds exactly as single steps do. On a hex grid the number of neighbour steps to a tile is its hex distance, so the walk should agree with `GetDistance`. That agreement is the first thing a test should pin down: for a few centres and ranges, every tile returned has `GetDistance` at most the range, and no tile within the range is missing.

The walk keeps a visited set and a current ring. At each step it adds the ring to the result, and only when the step is below the range does it expand the ring into the next one. The result is therefore ordered nearest first, which is useful for anything that wants the closest match. For an interior tile with range 0 the result is just the centre. With range 1 it is the centre followed by its neighbours, seven tiles if the grid has six orientations. A negative range or an off-map centre returns an empty list. The loop also stops when a ring comes up empty, which can happen on a tiny non-cyclic world well before the range is reached.

The visited set is a `HashSet<WorldPosition>`, which needs `System.Collections.Generic`; the file currently imports only `System.Collections`, so I add that using line. The set relies on `WorldPosition` equality. `GetDistrict` already compares positions with `==`, so the struct probably overrides `Equals` and `GetHashCode` to match, but that still has to be checked. If it does not, the set would fall back to field-wise struct equality, which gives the same answer more slowly.

Regions bordering a region come from walking the region's `WorldPositions`, the collection other code already reads as an enumerable of tiles, and looking at each tile's neighbours. A neighbour whose `GetRegion` is non-null and is not the given region gets added once, in the order it is met. I compare regions by reference because `GetRegion(WorldPosition)` returns the very entries of `World.Regions`. A null region gives an empty list, since there is nothing to border.

For a single tile, `IsRegionBorderTile` takes the tile's region index and reports whether any neighbour has a different index. A tile outside any region, with index below zero, is not treated as a border tile. Neighbours off the edge of a non-cyclic map are already excluded by `GetNeighbourTiles`, so the map edge alone does not make a tile a border. That choice is deliberate: the border means "next to another region", not "next to nothing".

`IsCoastalTile` completes the set. It asks whether the tile is on the map, is not itself water, and has at least one neighbour for which `IsWaterTile` holds. Because it uses the same `IsWaterTile` that `IsConstructible` uses to raise `PreventsDistrictTypeExtensionConstruction`, "coastal" will agree with the district-extension rule. A land tile is coastal exactly when one of its neighbours refuses district extension for being water. Frozen water is still water under `IsWaterTile`, so a tile beside frozen sea is coastal. That matches how the rest of the service treats frozen tiles, since only `IsFrozenWaterTile` distinguishes them.

I also add `IsAdjacent`. It is true when both positions are valid and `GetDistance` between them is 1. It sits beside `GetDistance` because it is the pairwise form of the same neighbourhood idea, and it saves callers from writing the comparison themselves. A tile is not adjacent to itself, since its distance to itself is 0.

All of these go on the class and not on `IWorldPositionningService`. The interface lives elsewhere, and other implementations or test doubles of it would break if I widened it now. Code that holds the interface, such as the tests that use a `WorldPositionning` property typed as the interface, keeps compiling. Those callers will reach the new queries later, once the interface is extended on its own.

Nothing existing changes behaviour. `GetNeighbourTile`, `GetOrientation`, `GetRegion`, `GetRegionIndex`, `IsConstructible` and `IsWaterTile` keep their bodies exactly. The constructor call used at game launch and the constant read by district code are untouched, so every current caller gets what it gets today. The only other textual change is the class summary, which now names neighbourhoods among the things the service answers.

Tests should cover the following. The range walk matches a brute-force `GetDistance` filter on both a cyclic and a non-cyclic world, including a centre on the wrapping column. Range 0 returns only the centre, and a negative range returns nothing. `GetNeighbourTiles` at a corner of a non-cyclic map returns fewer tiles than there are orientations and never an invalid one. `GetNeighbourRegions` is symmetric: if B borders A, then A borders B, and a region never lists itself. `IsCoastalTile` is false on water tiles and true on a land tile beside an ocean region.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Utilities.Maps;
 
 /// <summary>
-/// The world-positions service: distances, neighbours, directions and regions of tiles, on the
-/// hexagonal grid of the loaded world (odd rows shifted half a tile east).
+/// The world-positions service: distances, neighbours, neighbourhoods, directions and regions of
+/// tiles, on the hexagonal grid of the loaded world (odd rows shifted half a tile east).
 /// </summary>
 public class WorldPositionning : GameAncillary, IService, IWorldPositionningService
 {
@@ -43,6 +44,14 @@
 		return WorldPosition.GetDistance(start, end, this.World.WorldParameters.IsCyclicWorld, this.World.WorldParameters.Columns);
 	}
 
+	/// <summary>
+	/// Whether the two tiles touch: they lie one step apart.
+	/// </summary>
+	public bool IsAdjacent(WorldPosition first, WorldPosition second)
+	{
+		return first.IsValid && second.IsValid && this.GetDistance(first, second) == 1;
+	}
+
 	public WorldPosition GetNeighbourTile(WorldPosition worldPosition, WorldOrientation orientation, int distance = 1)
 	{
 		for (int step = 0; step < distance && worldPosition.IsValid; step++)
@@ -50,6 +59,28 @@
 			worldPosition = this.World.WorldParameters.GetNeighbourTile(worldPosition, orientation);
 		}
 		return worldPosition;
+	}
+
+	/// <summary>
+	/// The tiles touching the given one, in orientation order; the edges of a non-cyclic world
+	/// leave fewer than one per orientation.
+	/// </summary>
+	public List<WorldPosition> GetNeighbourTiles(WorldPosition worldPosition)
+	{
+		List<WorldPosition> neighbours = new List<WorldPosition>((int)WorldOrientation.Count);
+		if (!this.World.WorldParameters.Contains(worldPosition))
+		{
+			return neighbours;
+		}
+		for (int orientation = 0; orientation < (int)WorldOrientation.Count; orientation++)
+		{
+			WorldPosition neighbour = this.GetNeighbourTile(worldPosition, (WorldOrientation)orientation, 1);
+			if (neighbour.IsValid && !neighbours.Contains(neighbour))
+			{
+				neighbours.Add(neighbour);
+			}
+		}
+		return neighbours;
 	}
 
 	/// <summary>
@@ -72,6 +103,42 @@
 		return best;
 	}
 
+	/// <summary>
+	/// The tiles at most the given number of steps from the center, the center included, nearest
+	/// first. The walk goes one ring at a time through the neighbours, so it wraps on cyclic worlds
+	/// as they do and looks at no more of the map than the range covers.
+	/// </summary>
+	public List<WorldPosition> GetTilesInRange(WorldPosition center, int range)
+	{
+		List<WorldPosition> tiles = new List<WorldPosition>();
+		if (range < 0 || !this.World.WorldParameters.Contains(center))
+		{
+			return tiles;
+		}
+		HashSet<WorldPosition> visited = new HashSet<WorldPosition> { center };
+		List<WorldPosition> ring = new List<WorldPosition> { center };
+		for (int step = 0; step <= range && ring.Count > 0; step++)
+		{
+			tiles.AddRange(ring);
+			List<WorldPosition> nextRing = new List<WorldPosition>();
+			if (step < range)
+			{
+				foreach (WorldPosition tile in ring)
+				{
+					foreach (WorldPosition neighbour in this.GetNeighbourTiles(tile))
+					{
+						if (visited.Add(neighbour))
+						{
+							nextRing.Add(neighbour);
+						}
+					}
+				}
+			}
+			ring = nextRing;
+		}
+		return tiles;
+	}
+
 	public Army GetArmyAtPosition(WorldPosition worldPosition)
 	{
 		GridMap<Army> armies = this.World.Atlas.GetMap(WorldAtlas.Maps.Armies) as GridMap<Army>;
@@ -98,6 +165,30 @@
 		return (regionIndex >= 0 && regionIndex < this.World.Regions.Length) ? this.World.Regions[regionIndex] : null;
 	}
 
+	/// <summary>
+	/// The regions whose tiles touch the given region's, in the order they are met.
+	/// </summary>
+	public List<Region> GetNeighbourRegions(Region region)
+	{
+		List<Region> neighbourRegions = new List<Region>();
+		if (region == null)
+		{
+			return neighbourRegions;
+		}
+		foreach (WorldPosition tile in region.WorldPositions)
+		{
+			foreach (WorldPosition neighbour in this.GetNeighbourTiles(tile))
+			{
+				Region neighbourRegion = this.GetRegion(neighbour);
+				if (neighbourRegion != null && neighbourRegion != region && !neighbourRegions.Contains(neighbourRegion))
+				{
+					neighbourRegions.Add(neighbourRegion);
+				}
+			}
+		}
+		return neighbourRegions;
+	}
+
 	public short GetRegionIndex(WorldPosition worldPosition)
 	{
 		if (!this.World.WorldParameters.Contains(worldPosition))
@@ -105,6 +196,19 @@
 			return -1;
 		}
 		return this.regionMap.GetValue(worldPosition);
+	}
+
+	/// <summary>
+	/// Whether the tile touches a tile of another region; the map's edge alone makes no border.
+	/// </summary>
+	public bool IsRegionBorderTile(WorldPosition worldPosition)
+	{
+		short regionIndex = this.GetRegionIndex(worldPosition);
+		if (regionIndex < 0)
+		{
+			return false;
+		}
+		return this.GetNeighbourTiles(worldPosition).Any((WorldPosition neighbour) => this.GetRegionIndex(neighbour) != regionIndex);
 	}
 
 	/// <summary>
@@ -157,4 +261,16 @@
 		Region region = this.GetRegion(worldPosition);
 		return region != null && region.IsOcean;
 	}
+
+	/// <summary>
+	/// Whether the tile is land with at least one water tile among its neighbours.
+	/// </summary>
+	public bool IsCoastalTile(WorldPosition worldPosition)
+	{
+		if (!this.World.WorldParameters.Contains(worldPosition) || this.IsWaterTile(worldPosition))
+		{
+			return false;
+		}
+		return this.GetNeighbourTiles(worldPosition).Any((WorldPosition neighbour) => this.IsWaterTile(neighbour));
+	}
 }
